A project status carries separate closed and inactive flags, and either may be absent, so every consumer must combine them itself to learn whether the status suits an open project. Let a status answer that directly, admitting when it cannot tell, with the payload unchanged.

The class mirrors the project/statuses resource field by field. InactiveFlag is a nullable bool bound to inactiveFlag, and the closed state is held in ClosedFlag in the same way. Nothing next to these flags says what they mean together, so code that wants to know whether a status still suits an open project has to join them by hand. The easy mistake is the missing value: comparing each flag with true and negating the result treats an absent flag as false, so a partly filled record passes as usable.

I want the answer on the status itself, and I want it to be a nullable bool. The lifted or operator on two nullable bools already has the right rule: a true on either side wins even when the other side is null, while false with null stays null. Negating that keeps null as null. With ClosedFlag false and InactiveFlag null, the hand-written check gives true today, whereas the new member gives null. With ClosedFlag true and InactiveFlag null it gives false, because the closed flag alone settles the matter.

A computed property would read a little more naturally, but it would need an ignore attribute for Json.NET, and any code that walks the public properties of these objects would probably pick it up as another field. ExportProjects passes ProjectStatus through ProcessRelatedRecords, so I prefer not to add a property there. A method stays out of both formats with no attributes, and a remark on the class records why it has that shape. It sits beside InactiveFlag, close to the data it reads.

Existing members keep their names and types, so current callers are unaffected. Tests should pin down the combinations: both false gives true, either one true gives false whatever the other holds, and false with null, in both orders, or null with null gives null. One more should serialise a status to JSON and XML and check that no extra field appears.

@@ -11,6 +11,10 @@
 /// on a new instance and is serialised as an object even when empty, unless the payload being read
 /// sets it to null.
 /// </summary>
+/// <remarks>
+/// IsAvailableForOpenProjects is worked out from ClosedFlag and InactiveFlag. It is a method, not a
+/// property, so neither serialiser treats it as a field of the resource.
+/// </remarks>
 [RestApiResource("project/statuses")]
 public class ProjectStatus : BaseVelriRenRestObject
 {
@@ -50,6 +54,20 @@
     public bool? InactiveFlag { get; set; }
 
     /// <summary>
+    /// Tells whether this status suits a project that is still open, meaning that the status is
+    /// neither closed nor inactive.
+    /// </summary>
+    /// <returns>
+    /// False when ClosedFlag or InactiveFlag is true, true when both are false, and null when
+    /// neither is true and at least one of them is missing.
+    /// </returns>
+    public bool? IsAvailableForOpenProjects()
+    {
+        // The lifted operators keep null as "unknown" unless the other flag is true.
+        return !(ClosedFlag | InactiveFlag);
+    }
+
+    /// <summary>
     /// The ProjectStatus object's sentFlag field
     /// </summary>
     [XmlElement("sentFlag")]
